The crop and resize options of the CUVID MPEG-4 decoder can only be set as free text. Callers have to know that crop runs top, bottom, left, right and join the numbers themselves, and a wrong or negative value is stored without complaint. Let callers set and read both options as named numbers. Negative crop edges and sizes below one pixel should be refused, an unset option should read as nothing, and text that does not fit the form should fail clearly when read as numbers. The existing text properties must keep working exactly as now.

The crop and resize options are each defined as a plain string with a null default. Their only structure is in the description texts, which say "Crop (top)x(bottom)x(left)x(right)" and "Resize (width)x(height)". The comment above the crop definition says outright that the value is stored as free text. The properties follow suit, and the crop setter assigns whatever it is given straight to `Options.String["crop"]`.

That leaves the real work to every caller. Someone who wants to cut black bars has four numbers in hand and must remember the order, the separator and the fact that all four are needed. The order is easy to get wrong, because top, bottom, left, right is not the clockwise order many people know from style sheets. Nothing in the class helps or objects.

A concrete case shows it. Suppose a 1920 by 1080 picture has bars of 240 pixels at the left and right. The correct text is "0x0x240x240". A caller who swaps the pairs writes "240x240x0x0", and the setter stores it just as happily. The picture then loses 480 rows instead of 480 columns, and nothing in this class hints at the mistake. A value such as "-8x0x0x0" is accepted in the same way.

Reading has the mirror problem. Code that needs to know the size a decoder has been told to produce gets back a string like "1280x720" and has to split and parse it. If each reader does that alone, each one also decides alone what to do with "1280" or an empty value. I want that decision made once, next to the option definitions that give the form.

So I give the two options a numeric face. `CropEdges` has `Top`, `Bottom`, `Left` and `Right`, and `FrameSize` has `Width` and `Height`. They are small structs with settable properties, which means a caller fills them with an object initializer and names every edge. For the example above that is `Left = 240, Right = 240`, and the untouched edges stay at zero. I prefer this to a method with four int parameters, since positional ints would bring the ordering trap straight back.

The obvious alternative is to change the type of `crop` and `resize` themselves, in the way `deint` is typed by an enum. I rule that out because any code that assigns text to them today would stop compiling. The header also ties each property to its definition and its key, and both definitions are strings. Keeping the string properties and putting numbers on top leaves the stored value in the form the decoder option already describes.

I also choose methods over extra properties for the numeric access. The header describes a pattern in which each property reads and writes the store by its own option key. A second property for crop would have no definition of its own and would break that pattern. It is also possible that something in the base class or elsewhere walks the public properties, which I would have to check; with methods the question probably does not arise.

There must be only one source of truth, so the new methods keep no state. `SetCropEdges` and `SetFrameSize` assign to the existing properties, and `GetCropEdges` and `GetFrameSize` read from them. If one caller writes text and another reads numbers, they see the same value. Passing null to either setter assigns null to the text property, which is also what the definitions give as the default.

For writing, the lower bounds differ. An edge of zero is perfectly normal, so crop accepts anything from 0 up. A width or height of zero describes no picture, so resize starts at 1. That also catches a `FrameSize` where somebody forgot the height, because the missing member is 0. In both cases the check runs before the assignment, so a refused value raises `ArgumentOutOfRangeException` and leaves the previous text in place. I do not check an upper bound or compare the edges with the picture size, because this class does not have the source dimensions at that point.

For reading, I separate two situations that should not be confused. Null or empty text means nothing has been asked for, and the result is null. Text that is present but does not fit raises `FormatException` with the text in its message. Returning null for both would be quieter, but a reader would then treat a broken crop as no crop at all and carry on with the wrong picture size. The text properties themselves stay as permissive as they are, so nobody who only uses text meets this exception.

The parsing is deliberately strict. It demands exactly the right count of parts and plain digits only, so signs and spaces are refused, and it uses the invariant culture. With `resize` set to "1280x720", the present code can only hand back that string, while `GetFrameSize` gives a `Width` of 1280 and a `Height` of 720. With "1280" the present getter returns "1280" without remark, and the numeric read throws because there is one part instead of two. An uppercase separator, as in "1280X720", fails for the same reason, which fits the lowercase x in the description.

Both options share the same shape, numbers joined by x, so the joining and splitting belong in two private helpers that take the minimum, and for reading also the count. The separator becomes a single constant used by both. The formatting side needs the name of the caller's parameter so that the exception points to `edges` or `size` rather than to something internal. `CultureInfo` and `NumberStyles` bring in one more using directive; the few other framework types can be written with their `System.` prefix, as the class name clash risk is then nil.

Existing callers are not affected. The program creates this decoder with `new mpeg4_cuvid()` and refers to it by the name "mpeg4_cuvid", and neither the parameterless constructor nor the key changes. The option definitions keep their names, defaults and flags. The comments do need a word more, though: the header and the note above the crop definition should tell the reader that a numeric route exists beside the text.

A test should pin the order first: setting `Left` and `Right` to 240 must leave `crop` as "0x0x240x240", and setting four different edges must read back as the same four. Next come a size of 1280 by 720 giving "1280x720", and null clearing each option. Then a negative edge and a zero height should each throw and leave the earlier text untouched. Last, a fresh decoder should read as null for both, and "1280", "1280x" and "1x2x3" should throw when read through the matching method while the text property still returns them as written.

@@ -4,6 +4,8 @@
  * and ranges. The constructor then passes them to VideoDecoderBase with the fixed key, capability
  * flags and format lists. Each property reads and writes the Options store by the same string key
  * used in its definition, so a property name, its definition and its key must change together.
+ * The crop and resize texts can also be set and read as numbers, through CropEdges and FrameSize.
+ * Those methods go through the text properties and keep no state of their own.
  */
 using Emby.Media.Model.Enums;
 using Emby.Media.Model.Types;
@@ -12,6 +14,7 @@
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoDecoders
 {
@@ -66,7 +69,8 @@
             optionDefinitions.Add(new OptionDefBool("drop_second_field", "Drop second field when deinterlacing", false,
                 "False", ConstFlags1));
             // Stored as free text; per the description, the four crop edges are joined by x in
-            // top, bottom, left, right order.
+            // top, bottom, left, right order. SetCropEdges and SetFrameSize build the crop and
+            // resize texts from numbers.
             optionDefinitions.Add(new OptionDefString("crop", "Crop (top)x(bottom)x(left)x(right)", null, ConstFlags1));
             optionDefinitions.Add(new OptionDefString("resize", "Resize (width)x(height)", null, ConstFlags1));
 
@@ -83,6 +87,27 @@
 
             [Description("Adaptive deinterlacing")]
             adaptive = 2
+        }
+
+        /// <summary>
+        /// The number of pixels to cut from each edge of the picture. An edge that is not set
+        /// stays at zero and is left uncut.
+        /// </summary>
+        public struct CropEdges
+        {
+            public int Top { get; set; }
+            public int Bottom { get; set; }
+            public int Left { get; set; }
+            public int Right { get; set; }
+        }
+
+        /// <summary>
+        /// The size in pixels that the picture is resized to.
+        /// </summary>
+        public struct FrameSize
+        {
+            public int Width { get; set; }
+            public int Height { get; set; }
         }
 
         private const string ConstKey = "mpeg4_cuvid";
@@ -106,6 +131,10 @@
         /// later in the class. Every option and enum value here shares these two flags.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.VideoParam | AvOptionFlags.Decoding;
+        /// <summary>
+        /// Stands between the numbers in the crop and resize texts.
+        /// </summary>
+        private const char ConstSeparator = 'x';
 
         [Description("Set deinterlacing mode"), DefaultValue(0)]
         public deintEnum? deint
@@ -143,11 +172,93 @@
             set => Options.String["crop"] = value;
         }
 
+        /// <summary>
+        /// Sets the crop option from numbers. Null clears it, and a negative edge is refused
+        /// before anything is stored.
+        /// </summary>
+        public void SetCropEdges(CropEdges? edges) =>
+            crop = edges is CropEdges e ? FormatNumbers(nameof(edges), 0, e.Top, e.Bottom, e.Left, e.Right) : null;
+
+        /// <summary>
+        /// Reads the crop option as numbers, or null when it is not set.
+        /// </summary>
+        public CropEdges? GetCropEdges()
+        {
+            var n = ParseNumbers(crop, 4, 0);
+            if (n == null)
+            {
+                return null;
+            }
+
+            return new CropEdges { Top = n[0], Bottom = n[1], Left = n[2], Right = n[3] };
+        }
+
         [Description("Resize (width)x(height)")]
         public string resize
         {
             get => Options.String["resize"];
             set => Options.String["resize"] = value;
+        }
+
+        /// <summary>
+        /// Sets the resize option from numbers. Null clears it, and a width or height below one
+        /// is refused before anything is stored.
+        /// </summary>
+        public void SetFrameSize(FrameSize? size) =>
+            resize = size is FrameSize s ? FormatNumbers(nameof(size), 1, s.Width, s.Height) : null;
+
+        /// <summary>
+        /// Reads the resize option as numbers, or null when it is not set.
+        /// </summary>
+        public FrameSize? GetFrameSize()
+        {
+            var n = ParseNumbers(resize, 2, 1);
+            if (n == null)
+            {
+                return null;
+            }
+
+            return new FrameSize { Width = n[0], Height = n[1] };
+        }
+
+        private static string FormatNumbers(string paramName, int minimum, params int[] numbers)
+        {
+            if (System.Array.Exists(numbers, n => n < minimum))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Each number must be at least " + minimum + ".");
+            }
+
+            return string.Join(ConstSeparator.ToString(),
+                System.Array.ConvertAll(numbers, n => n.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Returns null for an option that is not set, and throws a FormatException for text that
+        /// is not exactly count plain numbers of at least minimum.
+        /// </summary>
+        private static int[] ParseNumbers(string text, int count, int minimum)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var parts = text.Split(ConstSeparator);
+            var numbers = new int[count];
+            var valid = parts.Length == count;
+            for (var i = 0; valid && i < count; i++)
+            {
+                valid = int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])
+                    && numbers[i] >= minimum;
+            }
+
+            if (!valid)
+            {
+                throw new System.FormatException("'" + text + "' is not " + count + " numbers of at least " + minimum
+                    + " joined by " + ConstSeparator + ".");
+            }
+
+            return numbers;
         }
 
         /// <summary>
